The second hint line in the holder selection dialog is wrong in two situations. When the dialog is opened to add non-minority holders, the hint says credit holders cannot be added as attending holders, which is a different role. After a search, on any screen, it still says the default list of ordinary holders is displayed, even when nothing was found.

The hint should name the role being picked and say whether the list is the default one, a search result or an empty-handed search. The wording for attending holders and avoidance voters on the default list should stay as it is.

The second hint is the string in creditHolderAddFlg. Initializing assigns it once per opening as a finished sentence, one for each of the three branches on uiFromFlag. Each sentence has two parts with different lifetimes: a statement about what the list displays, and a rule about what a credit holder can be used for. The first part changes while the dialog is open and the second does not, yet both are frozen together.

The rule part is wrong in one branch. For Not_min_holder the title is 添加非中小股东, but the hint says 信用股东无法直接添加为出席股东 and then talks about voting through the collateral account. That is character for character the sentence of the else branch, so it looks copied and never adapted. The non-minority maintenance screen opens the dialog with exactly this flag, so its users read a rule about attendance while doing something else.

The list part goes wrong later. Every variant starts with 默认显示普通股东的持股情况 and then tells the user that credit holders have to be found by searching. Once the user follows that advice, the list holds search results and the sentence above it is no longer true. Worse, when the search returns a non-zero code the only trace is a log entry, 检索控件--未检索到股东信息。, and nothing in that branch tells the user that nothing matched.

I want to keep the rule and compose the sentence whenever the list changes. A private field, _creditHolderRule, holds the part chosen in Initializing, and a small method, showCreditHolderHint, joins the number, the list statement, the fixed clause about searching for credit holders, and the rule. It writes through the creditHolderAddFlg property rather than the backing field, so the change notification comes from the setter.

The three list statements become constants beside the hint's backing field. The default one keeps the present words. After a successful search the statement is 当前显示检索结果, and after a search without a match it is 未检索到股东信息，请确认检索内容. The latter borrows the words already used in the log and adds a short request to check the search text.

A message box for the empty result would be the obvious alternative, but it makes the user dismiss a window after every mistyped name, and it would need a message code whose text lives elsewhere. A new bound property would need the view to change as well. The hint is probably already bound to a visible text, since Initializing fills it for display, so using it keeps the work inside this class and corrects the very sentence that is misleading.

setHolderInfo is the right place to restore the default statement, because it loads the unfiltered list. Any path that goes back to the full list through it gets the matching hint without its own call; emptying the search box and clearing the selection are probably such paths. Initializing also calls it after choosing the texts, so the opening hint comes from there too. That makes the order matter: the rule has to be set before setHolderInfo runs, and I note that next to the call. The hint now appears just after the first list load instead of just before it, which should make no visible difference when the dialog opens.

Take the dialog opened with Not_min_holder. Today the hint reads 2.默认显示普通股东的持股情况；信用股东需通过检索查询，信用股东无法直接添加为出席股东，请使用所在券商的信用担保账户进行投票； and it stays that way whatever is searched. With the new lines it opens as 2.默认显示普通股东的持股情况；信用股东需通过检索查询，信用股东无法直接添加为非中小股东，如需添加，请使用所在券商的信用担保账户； which has the same shape as the avoidance-voter rule. I drop the words about voting because this screen classifies a holder rather than recording a vote.

Now take Attend_holder_finish, which the finished attendance page passes, and a search that returns a non-zero code. At present the hint goes on claiming that ordinary holders are displayed by default. Afterwards it begins with 2.未检索到股东信息，请确认检索内容； and continues with the unchanged attendance rule. If the next search returns 0, it begins with 2.当前显示检索结果； instead, so no stale statement survives from one search to the next.

For attending holders and avoidance voters, the composed default sentence has to equal the present one exactly, including the full-width semicolon after the list statement and the one closing the rule. I split the old strings at the clause boundary so that joining them gives back the same characters. Titles, the first hint and the tooltip keep their wording.

Two limits remain. I treat every non-zero search code as no match, because that is how the present else branch logs it; whether the service also uses such a code for a failure still has to be checked. Adding or deleting a holder does not touch the hint, which is right as long as those actions leave the displayed list filtered as it was, and that deserves a check as well.

A test should pin down the full opening sentence for each of the three text branches, with the two unchanged ones compared against today's strings. It should then run a search returning 0, one returning another value, and a reload through setHolderInfo, checking each time that only the list statement changes while the role rule stays. A final check on PropertyChanged for creditHolderAddFlg would show that the view is told to reread it after each of those steps.

@@ -5,7 +5,8 @@
  * delete, clear and search change the lists through the service, which receives the backing fields
  * by reference, so each handler raises PropertyChanged by name and recomputes the clear and save
  * buttons. SaveConfirm runs a flag-specific sequence of prompts, removals, director binding,
- * saving and navigation, then closes the window.
+ * saving and navigation, then closes the window. The second hint line follows the holder list: it
+ * says whether the default list, a search result or no match is shown.
  */
 using log4net;
 using Prism.Commands;
@@ -96,6 +97,26 @@
         private string _creditHolderAddFlg ;
 
         /// <summary>
+        /// 信用股东提示中由来源画面决定的部分
+        /// </summary>
+        private string _creditHolderRule;
+
+        /// <summary>
+        /// 信用股东提示的一览状态文言：默认一览
+        /// </summary>
+        private const string HINT_LIST_DEFAULT = "默认显示普通股东的持股情况";
+
+        /// <summary>
+        /// 信用股东提示的一览状态文言：检索结果
+        /// </summary>
+        private const string HINT_LIST_SEARCHED = "当前显示检索结果";
+
+        /// <summary>
+        /// 信用股东提示的一览状态文言：未检索到
+        /// </summary>
+        private const string HINT_LIST_NO_MATCH = "未检索到股东信息，请确认检索内容";
+
+        /// <summary>
         /// 股东检索文本框
         /// </summary>
         private string _txtContents;
@@ -347,26 +368,27 @@
             {
                 Title = "选择回避表决人";
                 holderAddFlg = "1.如某一关联股东同时持有A/B股，请分别添加为回避表决人；";
-                creditHolderAddFlg = "2.默认显示普通股东的持股情况；信用股东需通过检索查询，信用股东无法直接设置为回避表决人员，如需设置，请使用所在券商的信用担保账户；";
+                _creditHolderRule = "信用股东无法直接设置为回避表决人员，如需设置，请使用所在券商的信用担保账户；";
                 textMessageToolTip = "已添加的回避表决人，不可再添加！";
             }
             else if (uiFromFlag == SELECT_HOLDER_FROM.Not_min_holder)
             {
                 Title = "添加非中小股东";
                 holderAddFlg = "1.如某一关联股东同时持有A/B股，请分别添加为非中小股东;";
-                creditHolderAddFlg = "2.默认显示普通股东的持股情况；信用股东需通过检索查询，信用股东无法直接添加为出席股东，请使用所在券商的信用担保账户进行投票；";
+                _creditHolderRule = "信用股东无法直接添加为非中小股东，如需添加，请使用所在券商的信用担保账户；";
                 textMessageToolTip = "已匹配为董监高或已添加的股东，不可再添加！";
             }
             else
             {
                 Title = "选择出席股东";
                 holderAddFlg = "1.如某一股东同时持有A/B股，请分别添加为出席人;";
-                creditHolderAddFlg = "2.默认显示普通股东的持股情况；信用股东需通过检索查询，信用股东无法直接添加为出席股东，请使用所在券商的信用担保账户进行投票；";
+                _creditHolderRule = "信用股东无法直接添加为出席股东，请使用所在券商的信用担保账户进行投票；";
                 textMessageToolTip = "已添加的出席股东，不可再添加！";
             }
 
             // Runs before loadSelectedUser, so the holder list that loadholderInfoUser stored in
-            // _holderInfoUser is what loadSelectedUser receives by reference.
+            // _holderInfoUser is what loadSelectedUser receives by reference. It also shows the
+            // second hint for the first time, so _creditHolderRule has to be chosen before it.
             setHolderInfo();
 
             // The service fills the selection, its backup, the clear-button flag and the count
@@ -407,6 +429,10 @@
             // selection may also change and is notified alongside the list.
             int ret = _service.loadholderInfoUser(ref _holderInfoUser, param, uiFromFlag, ref _selectedUser);
 
+            // No search filter applies to this list, so the hint describes the default list again,
+            // also when a search was shown before.
+            showCreditHolderHint(HINT_LIST_DEFAULT);
+
             this.RaisePropertyChanged("holderInfoUser");
             this.RaisePropertyChanged("selectedUser");
             this.RaisePropertyChanged("empty_button");
@@ -417,6 +443,18 @@
             {
                 m_Logger.Info("股东信息列表加载完成");
             }
+        }
+
+        /// <summary>
+        /// 按股东信息一览的当前状态表示信用股东提示
+        /// </summary>
+        /// <param name="listState">一览状态文言</param>
+        private void showCreditHolderHint(string listState)
+        {
+            // Only the statement about the list changes while the dialog is open; the rule stays
+            // the one Initializing chose for the calling screen. The property setter notifies the
+            // view.
+            creditHolderAddFlg = "2." + listState + "；信用股东需通过检索查询，" + _creditHolderRule;
         }
 
         /// <summary>
@@ -596,14 +634,17 @@
 
             this.RaisePropertyChanged("holderInfoUser");
 
-            // Zero means holders were found; any other value is only logged as no match, and the
-            // list notified above is shown as returned.
+            // Zero means holders were found; any other value is treated as no match. The list
+            // notified above is shown as returned, and the hint tells the user which of the two
+            // cases it is, since it no longer shows the default list.
             if (ret == 0)
             {
+                showCreditHolderHint(HINT_LIST_SEARCHED);
                 m_Logger.Info("检索控件--股东信息加载完成。");
             }
             else
             {
+                showCreditHolderHint(HINT_LIST_NO_MATCH);
                 m_Logger.Info("检索控件--未检索到股东信息。");
             }
         }
